Mode select always drops back to the title screen after 15 seconds without input, and that limit is fixed in code. A setup that wants a longer or shorter wait, or no automatic return at all, cannot get it. The return is also silent, unlike the manual Back, which plays a sound. Make the idle limit adjustable, allow it to be switched off, and allow an optional sound for the automatic return.

While the state is ModeSelectScreen, UpdateMode compares InputController.inst.inactiveTime against the literal 15f. Once that is exceeded, it calls TweenGameState(TitleScreenStates.TitleScreen). That is the only idle handling in the mode. The constant is the whole problem. Nothing about this mode can tune or turn off the fallback, even though most of its other timings are serialized fields, such as modeTweenTime, gameChangeTweenTime and startGameModeTime. The return also plays nothing. Back, by contrast, plays guiBackSounds before the same TweenGameState call, so a player who leaves the carousel alone gets a screen change with no audio cue.

I will add a serialized float for the idle limit next to the other tuning values, with a default of 15 so existing scenes behave as they do now. I will also add an optional AudioClip array, played only on the automatic return. Reusing guiBackSounds for this was tempting, but it would change what current scenes sound like. A separate array that stays empty by default keeps the return silent unless someone assigns clips. The scene setup code assigns each clip array by hand, and a new array it never touches will probably stay null when built that way. So I check for null and for zero length before calling PlayRandomSound, rather than relying on how it treats an empty or null argument.

For switching the feature off, I treat zero or below as disabled. A timeout of 0 taken literally is useless. Any frame with inactiveTime above 0 would bounce straight back to the title, and mode select could never be used. So the condition becomes "limit above zero and inactiveTime above the limit". The comparison stays strictly greater-than, as today. The TitleScreen branch and the rest of UpdateMode stay as they are. The check only runs in ModeSelectScreen. After TweenGameState switches to TitleScreen, it stops firing, so the sound plays once per return and not every frame.

Some examples. With the default 15 and inactiveTime at 16, both the current and the new code tween to the title screen. The new code also plays a sound if one is assigned. With the limit set to 30 and inactiveTime at 20, the current code would already have left mode select, while the new code stays until inactiveTime passes 30. With the limit set to 0 and inactiveTime at 100, the new code never returns on its own.

The existing menu tests expect to stay in ModeSelectScreen during their steps, and the default of 15 keeps that true. New tests should check three things. With the limit at 0, the state stays ModeSelectScreen however large inactiveTime gets. With a custom limit, the return happens only once inactiveTime passes that value. With an empty or null sound array, the automatic return still reaches TitleScreen.

@@ -68,6 +68,17 @@
 	public AudioClip[] lockedModeEnterSounds;
 	public AudioClip[] modeEnterSounds;
 	public AudioClip[] levelStartSounds;
+	/// <summary>
+	/// Played when mode select returns to the title screen on its own after the idle timeout.
+	/// Left empty, the automatic return stays silent.
+	/// </summary>
+	public AudioClip[] idleReturnSounds;
+
+	/// <summary>
+	/// Seconds without input after which mode select fades back to the title screen. Zero or
+	/// below disables the automatic return.
+	/// </summary>
+	public float modeSelectIdleTimeout = 15f;
 
 	public TitleScreenParticles lockedParticles;
 
@@ -192,9 +203,12 @@
 		if (titleScreenState == TitleScreenStates.TitleScreen) {
 			
 		} else if (titleScreenState == TitleScreenStates.ModeSelectScreen) {
-			// After more than 15 seconds without input, mode select fades back to the title
-			// screen.
-			if (InputController.inst.inactiveTime > 15f) {
+			// After more than modeSelectIdleTimeout seconds without input, mode select fades back
+			// to the title screen. A timeout of zero or below keeps mode select open.
+			if (modeSelectIdleTimeout > 0f && InputController.inst.inactiveTime > modeSelectIdleTimeout) {
+				if (idleReturnSounds != null && idleReturnSounds.Length > 0) {
+					AudioController.inst.PlayRandomSound (idleReturnSounds);
+				}
 				TweenGameState (TitleScreenStates.TitleScreen);
 			}
 		}
